The API monitoring settings view can only be changed one check box at a time. Someone who wants every measurement on for a new API, or everything off for a quiet one, has to click each box in turn and can easily miss one. Offer "Select all" and "Clear all" on right-click in the view, with the result going into the bound settings just as single clicks do. A choice that would change nothing should be greyed out, and no menu should appear while no settings are bound. Single toggles and loading must keep working as they do.

The control ties a row of check boxes to the boolean flags of an ApiMonitoringSettings value. Assigning a non-null value loads the boxes through RefreshView, and a user toggle raises CheckedChanged, which reaches OnCheckChanged and copies the box states back. Those are the only two ways state moves here, and both suit single boxes. There is nothing for the common wish to turn the whole set on or off, so the user has to do it by hand, box by box.

The place for the choice is a context menu on the control itself. Extra buttons would need room in the designer layout, and I do not want to disturb that for two occasional actions. A right-click on a check box that has no menu of its own is passed up to its parent in Windows Forms, so one menu on the user control should serve the boxes as well as the empty area between them. I still want to try that by hand on a box, because it depends on the designer not giving any box its own menu.

For the action itself I see two routes. One is to set Checked on every box and let OnCheckChanged do the saving. That works, but each box that changes runs the handler, so a single menu choice becomes several complete write-backs. The other is to set the flags on the settings value and then call RefreshView. That writes each flag once and uses the existing load path, whose _Refreshing flag already keeps the assignments from echoing back as writes. I take the second, in a small SetAllFlags method that receives the wanted value, so both menu items share it.

Take a settings value with ResponseTime and RequestLocation on and the other five flags off. Today, turning everything on takes five clicks, one for each missing box, and each click is a separate write-back, or two for checkBoxApplication, which is subscribed to the handler twice. With the menu, the opening handler finds that not all boxes are checked and at least one is, so both items are enabled. "Select all" then calls SetAllFlags(true), all seven flags become true, and RefreshView ticks the five boxes that were empty. "Clear all" from the same start leaves all seven false and unticks the two that were on.

The items should also say whether they would do anything. When the menu opens I work out two values from the boxes: whether all are checked, and whether any is. "Select all" is enabled only if the first is false, and "Clear all" only if the second is true. With all seven on, only "Clear all" can be chosen; with all seven off, only "Select all". I read the boxes and not the settings for this because the user judges the menu by what is on screen. If other code has altered the settings value since it was loaded, the greying still matches the visible ticks.

The unbound case needs care. The ApiMonitoringSettings setter stores a null but leaves the view as it was, so the boxes can still show ticks from the previous value. A bulk choice at that moment has nothing to write to, and SetAllFlags would fail on a null reference. Greying out both items would avoid the failure but leave a menu that never does anything, so the opening handler sets Cancel on its event arguments instead and nothing appears. The check runs at each opening, so the menu becomes available as soon as a value is assigned, with no work in the setter. The comment there gains a sentence about this, since it already explains what a null does to the view.

A context menu is a component but not a child control, so disposing the user control does not dispose the menu with it. The Dispose override probably sits with the designer code, and I would rather leave that alone. Subscribing to the Disposed event in the constructor releases the menu at the right time and keeps the feature in one place. The two menu items belong to the menu's Items collection and are disposed along with it.

A host could notice one thing. A right-click inside the control used to travel on to whatever contained it, and now it is handled here. A host that assigns its own ContextMenuStrip after constructing the control still gets its own menu, because the assignment replaces mine. The public ApiMonitoringSettings property keeps its signature, and the existing CheckedChanged subscriptions stay. The opening handler takes CancelEventArgs, so System.ComponentModel joins the using directives.

Tests should pin down the values rather than the looks of the menu. Bind a value with two flags on, choose "Select all", and expect all seven flags and all seven boxes to be true; then choose "Clear all" and expect all of them false. Toggling one box afterwards should change only its own flag, which shows that the view and the settings still agree after a bulk choice.

The menu needs its own checks: open it with all boxes on, with all off, and with a mixture, and compare the enabled state of the two items. A last case assigns null after a real value and expects the opening to be cancelled while the boxes keep their ticks. The header comment should also describe this third way of changing the flags, since at present it tells the reader that only loads and single toggles exist.

@@ -3,9 +3,12 @@
  * Assigning a non-null settings value loads its flags into the boxes through RefreshView, and
  * later user toggles raise CheckedChanged, where OnCheckChanged copies the box states back. A
  * _Refreshing flag shared by the two methods keeps the load from echoing back as writes.
+ * A context menu turns all flags on or off at once: it writes the settings value first and then
+ * reloads the boxes through RefreshView.
  */
 using Selmerel.Core;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Selmerel.SchedulerUI
@@ -24,6 +27,18 @@
             checkBoxRequestDateTime.CheckedChanged += OnCheckChanged;
             checkBoxLocation.CheckedChanged += OnCheckChanged;
             checkBoxApplication.CheckedChanged += OnCheckChanged;
+
+            _SelectAllMenuItem.Click += (sender, e) => SetAllFlags(true);
+            _ClearAllMenuItem.Click += (sender, e) => SetAllFlags(false);
+
+            ContextMenuStrip bulkMenu = new ContextMenuStrip();
+            bulkMenu.Items.Add(_SelectAllMenuItem);
+            bulkMenu.Items.Add(_ClearAllMenuItem);
+            bulkMenu.Opening += OnBulkMenuOpening;
+            ContextMenuStrip = bulkMenu;
+
+            // The menu is not a child control, so it has to be released together with this one.
+            Disposed += (sender, e) => bulkMenu.Dispose();
         }
 
         /// <summary>
@@ -32,12 +47,18 @@
         /// </summary>
         bool _Refreshing = false;
 
+        /// <summary>
+        /// Items of the context menu. OnBulkMenuOpening enables only those that would change a box.
+        /// </summary>
+        readonly ToolStripMenuItem _SelectAllMenuItem = new ToolStripMenuItem("Select all");
+        readonly ToolStripMenuItem _ClearAllMenuItem = new ToolStripMenuItem("Clear all");
+
         Core.ApiMonitoringSettings _ApiMonitoringSettings = null;
         public Core.ApiMonitoringSettings ApiMonitoringSettings
         {
             get { return _ApiMonitoringSettings; }
             // A null value is stored but the view is left unchanged, so the boxes keep showing the
-            // previous settings.
+            // previous settings. The context menu does not open while the value is null.
             set
             {
                 _ApiMonitoringSettings = value;
@@ -67,6 +88,42 @@
             _Refreshing = false;
 
         }
+
+        private void OnBulkMenuOpening(object sender, CancelEventArgs e)
+        {
+            if (_ApiMonitoringSettings == null)
+            {
+                // The boxes may still show earlier settings, but there is nothing to write to.
+                e.Cancel = true;
+                return;
+            }
+
+            bool allChecked = checkBoxResponseTime.Checked && checkBoxApplication.Checked
+                && checkBoxTImeOutRate.Checked && checkBoxServerErrorRate.Checked
+                && checkBoxNotFoundRate.Checked && checkBoxRequestDateTime.Checked
+                && checkBoxLocation.Checked;
+            bool anyChecked = checkBoxResponseTime.Checked || checkBoxApplication.Checked
+                || checkBoxTImeOutRate.Checked || checkBoxServerErrorRate.Checked
+                || checkBoxNotFoundRate.Checked || checkBoxRequestDateTime.Checked
+                || checkBoxLocation.Checked;
+
+            _SelectAllMenuItem.Enabled = !allChecked;
+            _ClearAllMenuItem.Enabled = anyChecked;
+        }
+
+        private void SetAllFlags(bool value)
+        {
+            _ApiMonitoringSettings.ResponseTime = value;
+            _ApiMonitoringSettings.RequestApplication = value;
+            _ApiMonitoringSettings.TimeoutRate = value;
+            _ApiMonitoringSettings.ServerErrorRate = value;
+            _ApiMonitoringSettings.NotFoundRate = value;
+            _ApiMonitoringSettings.RequestDateTime = value;
+            _ApiMonitoringSettings.RequestLocation = value;
+
+            RefreshView();
+        }
+
         private void OnCheckChanged(object sender, EventArgs e)
         {
             if (_Refreshing)
